The level pickers' locks are only checked on the last map with one unlock count. Nothing pins down that maps whose levels all lie under the count stay fully open. Nothing checks that the first map, with only one level unlocked, shows the other nine as locked and ignores a tap on one. Nothing shows that a level picked from a map other than the last one loads. Cover these cases as well. Write them so each new map case does not have to repeat the long menu walk and the reflection that sets the unlock count.

The maps test does two jobs. First it walks into each of the three maps, at x 200, 640 and 1060, and checks that each lists its ten level numbers starting from 1, 11 and 21, sorted with int.Parse. Then, still on the last map, it sets menuscript's private field kacacik to 23 through reflection. It checks that the picker shows "21", "kilit", "22", "kilit", "23" and five more "kilit". It checks that a tap at 737, 360 leaves that picker unchanged after 2.1 seconds. Last, a tap at 335, 360 shows the loading texture and then loads level "22". That is the only place the locking is exercised, and it exercises one map and one count.

The gaps follow from that. With a count of 23, the first two maps should be fully open, since every one of their levels is at or below 23. Nothing checks this. A count that lands inside the first map is never tried either, so nothing shows that locking works from the very first level. Only a level from the third map is ever loaded. A picker that handled the first or middle map differently, by reading the count wrongly or loading the wrong scene for a button, would pass every existing check.

The order in which Play.Buttons lists the third map says something about the layout. With a count of 23 it gives 21, kilit, 22, kilit, 23, then kilit five times. That fits a grid of two rows of five read column by column: 21 and 26, then 22 and 27, then 23 and 28, then 24, 29, 25, 30. Under that reading only 21, 22 and 23 are open, and the list matches exactly. So the pickers are probably laid out in two rows of five, with the top row at y 360. The tap at 335, 360 loading "22" puts the second column near x 335. The locked tap at 737, 360 then falls on the fourth column, level 24. I rely on that layout for the new cases and say so in a comment, because the expected orders depend on it.

For the first map with a count of 1, the same reading gives "1" first and then nine "kilit". Level 1 is the top of the first column, and every other slot holds a level above 1. That list can be compared exactly, in order, just as the existing check does for the third map. A tap at 335, 360 lands on level 2 there. It is locked, so after the same 2.1-second wait the same list should still be shown. The loaded level should still be "Menu", and the loading texture should not have been drawn. Checking for the loading texture adds something the existing locked-tap check only implies, because that check looks at the buttons alone.

For the middle map with a count of 23, the list should be the numbers 11 to 20 with no "kilit". Here I keep the sorted comparison the loop already uses, so the case does not depend on the column order. It also fails loudly if a "kilit" slips in, because int.Parse throws on it. A tap at 335, 360 should then pick level 12, the second column of the top row. I repeat the timing the existing test pins down. After the tap and the slide wait, the loading texture is drawn and the loaded level is still "Menu". After 0.9 more seconds the loaded level is "12".

Writing these cases inline would copy two awkward pieces of the current test. One is the long Play.Do walk of key escape, title, slide, start, slide, start, slide, the map tap and slide. The other is the reflection line with its BindingFlags. I pull both into small static helpers on the test class. OpenMap(int x) walks from wherever the menu is into the map at x. Unlock(int count) fetches the menuscript component from the "Menu" thing and sets kacacik. The loop body becomes OpenMap(x), and the existing reflection becomes Unlock(23). Both run exactly the steps they replace, so the existing checks and their timing stay as they are.

I considered a more general helper that also took the level to tap and returned the list of buttons. But the existing tests assert right after each Play.Do call, so the test reads as a sequence of screens. A helper that hid the taps and checks would break that pattern and make failures harder to place. Two thin helpers keep each test readable and stay close to the steps it already spells out.

The order of opening and unlocking matters. In the existing test the count is set after the third map is already open, and the next frames show the new locks. So the picker reads the field as it draws. Whether opening a map reads the count again from saved settings still has to be checked. To avoid depending on it, both new cases open the map first and call Unlock afterwards, just as the existing test does. OpenMap begins with key escape, which the existing loop already sends on its first pass from the title screen. It is therefore safe to call right after Play.Scene("Menu").

Another edge case is the default count. The first loop sorts every map's buttons with int.Parse. Every button on all three maps must be a number, so the starting count unlocks all thirty levels. Lowering it to 1 or 23 is what creates locks at all, so each new case sets the count itself and assumes no starting value.

Next are the two example counts across the whole grid. Under the current tests, a count of 23 is known to give the mixed list only on the third map. The first two maps are never shown under it, and a count of 1 is never tried. Under the new tests, a count of 23 gives the numbers 11 to 20 on the middle map, and a tap at 335, 360 ends with level "12" loaded. A count of 1 gives "1" followed by nine "kilit" on the first map, and a tap at 335, 360 changes nothing.

No existing assertion is dropped or loosened. The maps test keeps its comments about the sort and the count of 23, and both stay true, because the helpers run the same calls. The header comment lists what the tests cover, so I extend it to say the pickers' locks are checked on the first, middle and last maps. Nothing outside this test class calls these tests or the new helpers. The helpers are private statics, so no other name changes.

What the new tests pin down is that locking depends on the level number rather than on which map is open. They also pin down that the first map locks everything past the count, and that a picked level on a map other than the last loads the scene named by its number. They also fix the column-by-column order for the first map, which a change in how the buttons are listed would show at once.

@@ -1,8 +1,8 @@
 /*
  * Drives the loading screen and the menu scene through Play with tapped GUI points and waits. The
  * tests then check which textures and buttons the menu draws, the saved settings, the map and
- * level pickers, and the scene loads they start. Menu changes take about a second, so most taps
- * are followed by the wait held in slide.
+ * level pickers with their locks on the first, middle and last maps, and the scene loads they
+ * start. Menu changes take about a second, so most taps are followed by the wait held in slide.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +17,24 @@
 	/// at 27 and 33 frames.
 	/// </summary>
 	const string title = "tap 640 500", start = "tap 640 280", slide = "wait 1.1";
+
+	/// <summary>
+	/// Goes back to the title from wherever the menu stands, then through the main and play menus
+	/// into the map whose button is at x, waiting out every change.
+	/// </summary>
+	static void OpenMap(int x)
+	{
+		Play.Do("key escape", title, slide, start, slide, start, slide, "tap " + x + " 400", slide);
+	}
+
+	/// <summary>
+	/// Sets the menu's private unlock count, which an open level picker reads as it draws.
+	/// </summary>
+	static void Unlock(int count)
+	{
+		menuscript menu = (menuscript)Play.Thing("Menu").transform.GetComponent("menuscript");
+		typeof(menuscript).GetField("kacacik", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(menu, count);
+	}
 
 	[Fact]
 	public void LoadingScreenDrawsThenOpensTheMenu()
@@ -100,6 +118,20 @@
 	}
 
 	[Fact]
+	public void FirstMapWithOneLevelUnlockedLocksTheOtherNine()
+	{
+		Play.Scene("Menu");
+		OpenMap(200);
+		Unlock(1);
+		// The pickers list their buttons column by column over two rows of five, so level 1 comes
+		// first and the nine locked levels follow. The tap lands on level 2, which stays locked.
+		Play.Do("tap 335 360", "wait 2.1");
+		Assert.Equal(new[] { "1", "kilit", "kilit", "kilit", "kilit", "kilit", "kilit", "kilit", "kilit", "kilit" }, Play.Buttons);
+		Assert.False(Play.Drew("loadingtexture"));
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void MapsGiveTheirLevelsLocksDoNothingAndAPickedLevelLoads()
 	{
 		Play.Scene("Menu");
@@ -107,13 +139,12 @@
 		{
 			// The maps at x 200, 640 and 1060 list ten level buttons from 1, 11 and 21; they are
 			// sorted numerically before comparing.
-			Play.Do("key escape", title, slide, start, slide, start, slide, "tap " + x + " 400", slide);
+			OpenMap(x);
 			Assert.Equal(Enumerable.Range(first, 10).Select(n => n.ToString()), Play.Buttons.OrderBy(int.Parse));
 		}
-		menuscript menu = (menuscript)Play.Thing("Menu").transform.GetComponent("menuscript");
 		// Setting the private unlock count to 23 shows levels 21 to 23 as numbers and the rest of
 		// that map as kilit.
-		typeof(menuscript).GetField("kacacik", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(menu, 23);
+		Unlock(23);
 		// The tap lands on a locked button, and 63 frames later the same picker is still shown.
 		Play.Do("tap 737 360", "wait 2.1");
 		Assert.Equal(new[] { "21", "kilit", "22", "kilit", "23", "kilit", "kilit", "kilit", "kilit", "kilit" }, Play.Buttons);
@@ -125,4 +156,21 @@
 		Play.Do("wait 0.9");
 		Assert.Equal("22", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void MiddleMapStaysOpenBelowTheUnlockCountAndItsLevelLoads()
+	{
+		Play.Scene("Menu");
+		OpenMap(640);
+		Unlock(23);
+		// Every level of the middle map is at or below 23, so all ten show as numbers.
+		Play.Do("wait 0.04");
+		Assert.Equal(Enumerable.Range(11, 10).Select(n => n.ToString()), Play.Buttons.OrderBy(int.Parse));
+		// The same spot that picks level 22 on the last map picks level 12 here.
+		Play.Do("tap 335 360", slide);
+		Assert.True(Play.Drew("loadingtexture"));
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Play.Do("wait 0.9");
+		Assert.Equal("12", Application.loadedLevelName);
+	}
 }
